A text workspace remembers the encoding, code page and byte-order mark of a file, but says nothing about its line breaks. Whoever saves the document cannot ask which style the file used, and an editor that hands back another style can turn a one-word change into a rewrite of every line. The workspace should report the line-break style of its saved baseline, including when there is none or it is inconsistent, stay correct as the baseline changes, and be able to bring edited text back to that style. Inconsistent or break-free baselines must leave the edited text alone. Existing saving behaviour stays as it is.

The summary on this type says it defines the information required to safely save text files, and the metadata it keeps shows what that means in practice: an encoding name, a code page and a flag that says whether Save As should continue preserving the byte-order mark. Line breaks belong in the same group. They are a property of the file rather than of the words in it, a reader rarely sees them, and a save that changes them touches every line.

Today the style is present only implicitly. The constructor stores the text in _baselineText, AcceptContent stores a new one in the same field, and neither looks at the breaks inside. Anyone who wants to know must scan BaselineText and decide what counts as mixed. The main window, for instance, builds a session from the baseline text, encoding name, code page and byte-order mark, and has no matching value for line breaks to carry along.

The risk comes from the editor side. Text controls commonly keep their own break convention, so the live buffer probably does not always match the file. Take a baseline of "a\r\nb\r\n" and a buffer that comes back as "a\rb\rc". Under the present lines the workspace can only return the first string, and nothing in it says that the second should be written with CRLF. With the change, the baseline reports CrLf and the buffer converts to "a\r\nb\r\nc".

I want the style to be derived from the baseline rather than passed in. The constructor already takes seven arguments and AcceptContent takes six, and both are called positionally from other files, so another required parameter would break those calls. An optional one would be worse, because a caller could supply a style that contradicts the text beside it. The text itself is the only trustworthy source, and both entry points already hold it.

Detection has to run in both places that replace the baseline. The constructor alone is not enough, because one path in the main window constructs a workspace from the current content and then calls AcceptContent with the saved text. If the style were fixed at construction, it would describe the buffer instead of the file. Setting it right next to the _baselineText assignment keeps the two together, and in AcceptContent that point comes after the path is normalized, so a path that throws still leaves the earlier style in place along with the earlier text.

The possible answers need more than the three break sequences. A single-line file has no style at all, and claiming LF or the platform default for it would be an invention. A file with several styles has no single answer either. I therefore keep None and Mixed as separate values. Picking the dominant style for a mixed file is tempting, but applying it would rewrite the minority lines, which is exactly the unrequested change this feature is meant to help avoid. For "a\r\nb\n" the scan finds CRLF first, then a lone LF, and answers Mixed.

The scan must treat a carriage return followed by a line feed as one break. When it sees that pair it steps over the second character, so the line feed is not counted again as LF. A carriage return at the very end of the text is checked against the length first and counts as CR. The odd sequence "\r\r\n" gives CR and then CRLF, hence Mixed, which is the honest answer. The loop stops at the first disagreement, and a consistent file costs one pass over its characters whenever a baseline is accepted.

For the conversion I considered string.ReplaceLineEndings from the standard library. It also recognises form feed, next line, and the Unicode line and paragraph separators, and it would replace those with the chosen break. In a text document these can be deliberate characters, and the detection does not count them as breaks, so the two halves would disagree. Limiting the conversion to CRLF, CR and LF keeps it consistent with what the scan reports.

The order of the replacements matters. CRLF pairs collapse to a line feed first, then remaining carriage returns do, and only then is the target sequence written. Doing the single carriage returns first would turn each pair into two breaks and double the line spacing. Going through one common form also makes the conversion repeatable: text that already uses CRLF throughout comes out with the same characters under a CRLF baseline, so a caller may apply it more than once without harm.

When the baseline is None or Mixed, the conversion hands the text back untouched. For a new draft that means the editor's own breaks stand until a baseline with breaks is accepted. If a user deletes every break and saves, the style becomes None as well; remembering the earlier one would make the property describe a file that no longer exists, so I accept that.

Nothing changes for present callers. The constructor and AcceptContent keep their signatures, BaselineText still returns exactly the accepted string, and the conversion only produces a new string without touching workspace state. Saved files therefore stay as they are until the save code chooses to ask for the conversion. Whether that code already adjusts breaks somewhere still has to be checked before wiring it in. The conversion rejects null text, as the other entry points do, but has no disposal check, since it only reads, like the metadata properties beside it.

Tests should pin the five answers: "abc" and the empty string give None, "a\nb" gives Lf, "a\r\nb" gives CrLf, "a\rb" gives Cr, and "a\r\nb\n" gives Mixed. They should show the style following AcceptContent from a CRLF baseline to an LF one, and staying put when a call is rejected for a code page of zero. For the conversion, a buffer holding all three sequences should come out uniform under each style, with an unchanged number of breaks, and a Mixed baseline should return the input as given. A form feed surviving the conversion deserves its own case.

@@ -1,6 +1,25 @@
 using CalleVia.Services;
 
 namespace CalleVia.Models;
+
+/// <summary>Line-break style found in the saved baseline of a text document.</summary>
+public enum TextLineEnding
+{
+    /// <summary>The text holds no line break, so it shows no style.</summary>
+    None,
+
+    /// <summary>Every break is a single line feed.</summary>
+    Lf,
+
+    /// <summary>Every break is a carriage return followed by a line feed.</summary>
+    CrLf,
+
+    /// <summary>Every break is a single carriage return.</summary>
+    Cr,
+
+    /// <summary>More than one break style occurs in the text.</summary>
+    Mixed
+}
 
 /// <summary>
 /// Text-document workspace contract defining the information required to safely save text files.
@@ -48,6 +67,7 @@
 
         Definition = definition;
         _baselineText = text;
+        LineEnding = DetectLineEnding(text);
         // Blank or whitespace paths become null (a draft); any other path is stored fully
         // qualified so later comparisons see one spelling.
         _sourcePath = string.IsNullOrWhiteSpace(sourcePath) ? null : Path.GetFullPath(sourcePath);
@@ -88,8 +108,36 @@
     /// <summary>Whether Save As should continue preserving the byte-order mark.</summary>
     public bool HasByteOrderMark { get; private set; }
 
+    /// <summary>
+    /// Line-break style of the saved baseline. It is always read from the accepted text, so it
+    /// describes the file and never the live editor buffer.
+    /// </summary>
+    public TextLineEnding LineEnding { get; private set; }
+
     /// <summary>True after asynchronous disposal has begun.</summary>
     public bool IsDisposed => Volatile.Read(ref _disposed) != 0;
+
+    /// <summary>
+    /// Returns the given editor text with its line breaks in the style of the saved baseline.
+    /// A baseline without breaks or with mixed breaks sets no style, so the text comes back as is.
+    /// </summary>
+    public string ApplyLineEnding(string text)
+    {
+        ArgumentNullException.ThrowIfNull(text);
+        string? lineBreak = LineEnding switch
+        {
+            TextLineEnding.Lf => "\n",
+            TextLineEnding.CrLf => "\r\n",
+            TextLineEnding.Cr => "\r",
+            _ => null
+        };
+        if (lineBreak is null) return text;
+
+        // Pairs collapse first so that a CRLF never turns into two breaks. Other separators, such
+        // as form feeds, are content here and stay untouched.
+        string unified = text.Replace("\r\n", "\n", StringComparison.Ordinal).Replace('\r', '\n');
+        return unified.Replace("\n", lineBreak, StringComparison.Ordinal);
+    }
 
     internal void AcceptDefinition(DocumentFormatDefinition definition)
     {
@@ -143,6 +191,7 @@
         string? normalizedPath = string.IsNullOrWhiteSpace(sourcePath) ? null : Path.GetFullPath(sourcePath);
 
         _baselineText = text;
+        LineEnding = DetectLineEnding(text);
         _sourcePath = normalizedPath;
         _lastWriteTimeUtc = lastWriteTimeUtc;
         EncodingName = encodingName;
@@ -150,6 +199,39 @@
         HasByteOrderMark = hasByteOrderMark;
     }
 
+    /// <summary>Finds the one break style used throughout the text, or reports none or a mix.</summary>
+    private static TextLineEnding DetectLineEnding(string text)
+    {
+        var found = TextLineEnding.None;
+        for (int index = 0; index < text.Length; index++)
+        {
+            TextLineEnding current;
+            if (text[index] == '\n')
+            {
+                current = TextLineEnding.Lf;
+            }
+            else if (text[index] != '\r')
+            {
+                continue;
+            }
+            else if (index + 1 < text.Length && text[index + 1] == '\n')
+            {
+                current = TextLineEnding.CrLf;
+                // The line feed belongs to this pair and must not count as a break of its own.
+                index++;
+            }
+            else
+            {
+                current = TextLineEnding.Cr;
+            }
+
+            if (found == TextLineEnding.None) found = current;
+            else if (found != current) return TextLineEnding.Mixed;
+        }
+
+        return found;
+    }
+
     /// <inheritdoc />
     public ValueTask DisposeAsync()
     {
